A member can die twice in one round. When something that listens for deaths kills further members in response, a member killed that way can still be handled later in the same round and drown on top of it, and killing the same member twice directly announces two deaths. Anything that counts or shows deaths is then wrong. A member should die at most once per round: the first cause stands, and a later kill in that round does nothing. A member already killed takes no further part in that round's water handling. A kill that fails with an exception must remain repeatable straight away, as now.

Kill does two things without any condition: it pushes the cause, the member and its position into _deathAppeared, and then calls Die on the member. It never asks whether that member has already been through this. Whoever subscribes to the deaths runs inside the OnNext call, before Die, so a subscriber can call Kill again while the first death is still being announced.

DoTick has the matching weakness. It walks ActiveAgentsSnapshot, which by its name is a fixed copy taken when the loop starts. A member that dies halfway through the walk therefore probably stays in the sequence, and when its turn comes the loop looks up its water level as if nothing had happened. The class summary says that at every check interval each member in water drowns with the chance of its level, so a member that is already dead can drown as well.

Take a snapshot of members A and B, both in deep water, on a round in which drowning is checked. A drowns, and a subscriber answers by calling Kill on B with DeathType.Shadow. Today B's death appears with Shadow, then the loop reaches B, and if chance goes against it B's death appears again with DeathType.Water. With the new lines B is already in the set of members killed this round, so the loop passes over it and only the Shadow death appears. The direct case is simpler: Kill on one member with Shadow and then with Water, with no tick between, gives two announcements and two calls to Die today, and one of each afterwards, with Shadow as the cause.

I could ask the member whether it is still alive, but nothing in this class relies on such a question, and it would not cover the nested case anyway: while the death is being announced, Die has not run yet. Calling Die before the announcement would close that gap, but it would turn round the documented order, in which the death appears where the member is and only then does the member leave the tribe. Taking the snapshot afresh after each death would help the loop and do nothing for repeated calls to Kill. So the service remembers for itself whom it has killed, and marks the member before announcing anything.

The memory lasts for one round only. DoTick empties the set as it begins, before it reads the snapshot, so a member killed earlier has normally left the active members by then and needs no mark. This also keeps the set small and avoids a permanent verdict: if a member can ever come back to the tribe, it can die again in a later round. Kills made between two ticks count towards the round that began last, which also covers another part of the game working from an older list of members.

Failure needs some care. If a subscriber throws during the announcement, the exception leaves Kill and the member never reaches Die, so today a caller can simply try again. A mark left behind would silently swallow that second attempt until the next tick. I therefore take the mark back when anything in the announcement or in Die throws, and let the same exception travel on unchanged.

The set compares members by their own equality, which is probably plain identity for Agent; that is worth a quick check, because an equality built on changing state would make the lookup unreliable. Signatures stay as they are, and a caller that kills a member once, including on a service built without a tile service, gets the same announcement and the same death as before.

Tests should pin down four things. A second Kill in the same round produces no second announcement and keeps the first cause. A subscriber that kills the same member again from inside the announcement ends cleanly with one death. A subscriber that kills a member further along the snapshot leaves that member with exactly one death. And after a subscriber throws once, an immediate second Kill on the same member still goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALVALOR.Core.Models.Agents;
 using RALVALOR.Core.Models.Tiles;
 using RALVALOR.Core.Models.Water;
@@ -10,13 +11,19 @@
 {
     /// <summary>
     /// Every check interval, each member standing in water drowns with the chance of its level. A member standing in
-    /// water is in the water, one in water it may drown in is in danger.
+    /// water is in the water, one in water it may drown in is in danger. A member dies once: when a death brings others
+    /// with it, those already killed in the round are passed over.
     /// </summary>
     public class DeathService : IDeathService, ITimeDependent
     {
         private readonly Subject<(DeathType DeathType, Agent Agent, Position Position)> _deathAppeared = new();
         private readonly IAgentService _agentService;
         private readonly ITileService _tileService;
+
+        /// <summary>
+        /// The members killed since the last round began, marked before their death appears.
+        /// </summary>
+        private readonly HashSet<Agent> _killedThisRound = new();
 
         public DeathService(IAgentService agentService, ITileService tileService)
         {
@@ -40,21 +47,46 @@
         }
 
         /// <summary>
-        /// The death appears where the member is, then the member dies and leaves the tribe.
+        /// The death appears where the member is, then the member dies and leaves the tribe. For a member already killed
+        /// in this round nothing happens: the first cause stands, even while its death is still appearing.
         /// </summary>
         public void Kill(Agent agent, DeathType deathType)
         {
-            _deathAppeared.OnNext((deathType, agent, agent.CurrentPosition));
-            agent.Die();
+            if (!_killedThisRound.Add(agent))
+            {
+                return;
+            }
+
+            try
+            {
+                _deathAppeared.OnNext((deathType, agent, agent.CurrentPosition));
+                agent.Die();
+            }
+            catch
+            {
+                // The death did not go through, so the member may be killed again.
+                _killedThisRound.Remove(agent);
+                throw;
+            }
         }
 
         public IObservable<(DeathType DeathType, Agent Agent, Position Position)> OnDeathAppearedAsObservable() =>
             _deathAppeared;
 
+        /// <summary>
+        /// A death may bring others with it, so a member of the snapshot can be dead before its turn comes.
+        /// </summary>
         public void DoTick(Tick tick)
         {
+            _killedThisRound.Clear();
+
             foreach (Agent agent in _agentService.ActiveAgentsSnapshot)
             {
+                if (_killedThisRound.Contains(agent))
+                {
+                    continue;
+                }
+
                 WaterLevel level = _tileService.Exists(agent.CurrentPosition)
                     ? _tileService.Get(agent.CurrentPosition).TileWater.WaterLevel
                     : WaterLevel.None;
